In the pathfinding test scene, a right click does not always lead to a path. If a search is still pending, or no start tile has been chosen yet, the goal marker moves but the pick is then forgotten. The path drawn afterwards leads to the earlier goal, or no path ever appears, so the scene misleads anyone using it to judge the search.

The latest picked goal should always get its path, as soon as the pending search finishes or a start tile is chosen. A result overtaken by a newer goal should not be drawn. There should still be only one input request at a time.

The right-click branch in Update does two things: it stores the tile in goalTile and moves goalObject there, and then it creates a request, but only when waitingForResult is false and startTile is not null. When either condition fails, nothing records that a goal was picked. The marker has moved, goalTile holds the new tile, and no later code in the frame turns that into a search. The comment above the condition even describes this, as if the marker moving alone were acceptable.

The first way this goes wrong is a second right click during a search. Say the start is (5, 84) and the first goal is (144, 17). The request is created with those two positions and waitingForResult becomes true. Before it is done, I right click (20, 30). The marker moves to (20, 30), the condition is false, and when the Waiting component reports done, CheckResult calls RenderPath for the old request. The screen now shows a path that ends at (144, 17) beside a goal marker at (20, 30), and it stays that way until someone right clicks again.

The second way is order. If I right click (20, 30) before any left click, startTile is null, so no request is made. Left clicking (5, 84) afterwards sets the start, but nothing asks for a path. Both markers are in place, and the scene looks as if the search had failed. In a scene meant for checking pathfinding by eye, that is a poor signal.

What is missing is a memory of the pick that outlives the frame of the click. I want a boolean, goalRequested, set by every right click on a tile and cleared only when a request for goalTile is actually created. The creation moves out of the click branch into its own method, RequestPathToGoal, which Update calls each frame. That method keeps the two existing conditions and adds the new flag, so the rule for when a request may start is the same; it is just evaluated again later and not only once at the click.

I considered creating a new request straight away and abandoning the pending one. That would mean inputRequest pointing at the new entity while the old one never has its RequestAStarByPosition marked done. Whatever cleans up finished requests probably relies on that flag, so the abandoned entity might linger. Waiting for the running search and then starting the next one keeps a single input request alive and leaves the handover through request.done intact. A queue of goals would be too much: only the last pick matters, and goalTile already holds it.

The order inside Update matters. RequestPathToGoal has to run after CheckResult, so that a result finishing in this frame frees waitingForResult and the follow-up starts in the same frame. For an ordinary right click with no search running, the request is still created in the frame of the click. The only shift is that CheckResult first polls it on the next frame, which should not matter because the systems that do the search most likely run outside this method.

Then there is the result that has been overtaken. When CheckResult finds the old request done and goalRequested is already true, drawing it would show the wrong path until the new search finishes. I skip RenderPath in that case but still mark the request done, reset inputRequest and clear waitingForResult, because those steps release the entity and allow the follow-up. Whatever was on screen before stays a little longer, until the newer path replaces it. A skipped result is always followed by another search: a pending request means startTile was set, and RequestPathToGoal then has all it needs.

With the new lines, the first example gives this: the click on (20, 30) sets goalRequested, the search to (144, 17) finishes without being drawn, and in that same frame a request from (5, 84) to (20, 30) is created. Its path is the one that appears. In the second example the early right click sets the flag, RequestPathToGoal returns because startTile is null, and the left click on (5, 84) lets the request be created in that frame.

Some cases I deliberately leave alone. A left click by itself does not ask for a new path once the goal has had its request; it only affects the next one, as today. If both start and goal move during a search, the follow-up uses the current values of both. Right clicking the same tile twice quickly causes a second identical search, which is wasteful but harmless, and comparing tiles to avoid it is not worth another condition. Several clicks during one search collapse into one follow-up for the last goal.

A test should pin down both orders: a goal picked during a pending request produces exactly one further request with the newest goal and never draws the older path, and a goal picked before the start produces a request once the start is set. It should also check that the overtaken request still ends with done set to true. The class name is looked up as a string elsewhere, including in the script tests, so it stays as it is. The comments that say a right click during a search creates nothing, or that the next right click is what creates a new request, need rewording because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Drives pathfinding through ECS request entities. A left click picks the start tile; a right
- * click picks the goal and, if no request is pending, creates a request entity whose result is
- * polled each frame and drawn as marker objects. Each request holds search parameters, an empty
+ * click picks the goal and asks for a path. As soon as a start tile is known and no input request
+ * is pending, a request entity is created whose result is polled each frame and drawn as marker
+ * objects, unless a newer goal was picked meanwhile. Each request holds search parameters, an empty
  * path component, a Waiting flag and an Int2 buffer, and gets RequestAStarByPosition last. Each
  * frame also queues randomRequestsCount requests between random unblocked tiles, tagged with
  * DebugComponent so DestroyDebugAStarRequestSystem removes them once done. Only the input request
@@ -43,10 +44,16 @@
         private Tile startTile;
         private Tile goalTile;
         /// <summary>
-        /// True from the creation of inputRequest until its result is drawn. Meanwhile a right
-        /// click only moves the goal marker and creates no second request.
+        /// True from the creation of inputRequest until its result is handled. Meanwhile a right
+        /// click moves the goal marker and sets goalRequested, but creates no second request.
         /// </summary>
         private bool waitingForResult;
+
+        /// <summary>
+        /// True from a right click on a tile until a request for goalTile is created. It keeps a
+        /// goal that was picked while a request is pending or before a start tile was chosen.
+        /// </summary>
+        private bool goalRequested;
 
         private Unity.Mathematics.Random random = new Unity.Mathematics.Random(123456);
 
@@ -106,18 +113,33 @@
                 goalTile = tile;
                 goalObject.position = tile.Cell.centerWorldPosition;
 
-                // The goal marker moves even when no request is made, either because one is
-                // pending or because no start tile has been chosen yet.
-                if (!waitingForResult && startTile != null)
-                {
-                    inputRequest = world.EntityManager.CreateEntity();
-                    RequestAStar(inputRequest, startTile.Position.AsInt2(), goalTile.Position.AsInt2());
-                    waitingForResult = true;
-                }
+                // Only the wish for a path is noted here. RequestPathToGoal creates the request,
+                // possibly in a later frame.
+                goalRequested = true;
             }
             
             CheckResult();
+            // Runs after CheckResult so that a goal picked during a search gets its request in the
+            // same frame in which that search is found to be done.
+            RequestPathToGoal();
             UpdateRandomAgents();
+        }
+
+        /// <summary>
+        /// Creates the input request for the latest picked goal once no other input request is
+        /// pending and a start tile has been chosen. Until then the goal stays requested.
+        /// </summary>
+        private void RequestPathToGoal()
+        {
+            if (!goalRequested || waitingForResult || startTile == null)
+            {
+                return;
+            }
+
+            inputRequest = world.EntityManager.CreateEntity();
+            RequestAStar(inputRequest, startTile.Position.AsInt2(), goalTile.Position.AsInt2());
+            waitingForResult = true;
+            goalRequested = false;
         }
 
         private void RequestAStar(Entity requestEntity, int2 start, int2 destination)
@@ -141,7 +163,12 @@
                 return;
             }
 
-            RenderPath();
+            // A goal picked since this request was created makes its path outdated. It is not
+            // drawn then, but the request is still marked as done below.
+            if (!goalRequested)
+            {
+                RenderPath();
+            }
             
             // GetComponentData returns a copy of the component struct, so the changed flag has to
             // be written back with SetComponentData.
@@ -149,7 +176,7 @@
             request.done = true;
             world.EntityManager.SetComponentData(inputRequest, request);
 
-            // Clearing the entity reference lets the next right click create a new request.
+            // From here on RequestPathToGoal may create the next request.
             inputRequest = Entity.Null;
             waitingForResult = false;
         }
